The property-grid converter for node references loses data quietly in two ways. If a name is typed that matches no node, the reference is cleared without any warning, so a typo wipes the link. When displaying, it shows the node's PDMS name even when that name cannot be read back as the same node. An empty name, a padded name, a name starting with "=", or a name that another node also uses all fall into this group, so simply confirming the text can clear or retarget the reference. Displayed text should always read back to the same id, and unknown names should be rejected with a clear message.

Today ConvertTo takes an id, looks the node up through instance.Accessor.Owner.Owner.Get(id) and returns node.GetPdmsName() whenever the node exists. Whatever that returns is handed to the grid as is. ConvertFrom goes the other way. It trims the text, turns empty text into null, parses anything starting with "=" as an ObjectId, and, when the context is a NodeObject with an accessor, sends every other string to Owner.Owner.Get(name). It returns node == null ? null : node.Id, so a name that finds nothing yields null. The grid then writes null into the property.

This causes two separate problems. The first is the not-found case. Typing "/PIPE-1X" instead of "/PIPE-1" on an existing reference gives null today, and the old link is gone with no feedback. The same thing happens through the array converter: it calls ConvertFrom per item and casts the result with "as ObjectId", so a mistyped entry becomes a null slot. A user who edits a reference expects either the new target or an error. A cleared value is the worst result, because it looks like a successful edit.

The second problem is that ConvertTo's output does not always survive ConvertFrom. Suppose the node's PDMS name is empty. ConvertTo returns "", and the file's own comment says ConvertFrom turns "" into null. Opening the grid and confirming the field therefore clears the reference. A name with surrounding spaces is trimmed before lookup, so it looks for a different string. A name starting with "=" is parsed as id text rather than looked up. If two nodes share a name, Get(name) may return the other one, and the reference silently moves. In every one of these cases the id text ("=env/obj") would have round-tripped safely, and the file already uses it as the fallback.

I want ConvertTo to offer the name only when it reads back to the same id. Otherwise it should fall back to id.ToString(), which starts with "=" and is parsed directly. The cleanest test is to do exactly what ConvertFrom would do. First reject names that are null or empty, names that differ from their trimmed form, and names starting with "=". Then resolve the name through Owner.Owner.Get(name) and compare the id of the node found with the original id. I compare through ToString() because the id text is the form both directions already share. I have not assumed any equality on ObjectId beyond that. This costs one extra lookup per display, which is acceptable for a property grid.

For ConvertFrom, I throw an ArgumentException when the lookup is possible but finds nothing. TypeConverter callers in a property grid show the exception message and keep the previous value, which is exactly the wanted behaviour. The message names the text that failed and says what is accepted: an existing name, an id starting with "=", or empty text to clear. I considered returning the original value instead, but a converter does not know the old value, and throwing is the standard way to signal invalid input.

I keep the case with no usable context returning null, as it does now. Without an instance there is no way to tell a bad name from a good one, and throwing there would break any caller that converts without a context. The empty-text and "=" branches stay untouched, so clearing a reference and entering raw ids keep working without a context.

One inconsistency falls out of this. ConvertTo checks instance.Accessor.Owner for null before dereferencing, but ConvertFrom only checks Accessor and then walks Accessor.Owner.Owner. Since both methods now need the same "can I look nodes up" test, I move it into one private helper that returns the checked NodeObject or null. I return the instance rather than Owner.Owner itself so that I do not have to declare a type for the owner. With the shared helper, a missing Owner in ConvertFrom now gives null like the other missing-context cases. The round-trip check becomes a second private helper.

Two examples show the difference. First, a reference to a node whose GetPdmsName() is "". Today ConvertTo gives "" and reading it back gives null. With the change, IsNullOrEmpty rejects the name, ConvertTo gives id.ToString(), such as "=env/obj", and reading that back gives new ObjectId("=env/obj"). Second, a user types "/PIPE-1X" where no such node exists, with a proper NodeObject context. Today the result is null. With the change, ConvertFrom throws an ArgumentException whose message begins: No node is named "/PIPE-1X".

Callers will notice one thing. The array converter's per-item ConvertFrom call now throws for an unknown name instead of producing a null item. That is the intended behaviour, since it stops a list edit from silently dropping entries, and the task says so. Its per-item ConvertTo calls simply get id text in the cases where a name would not have round-tripped. The header comment and the class summary both describe the old rules ("shown by name when the node can be found", "looked up as a node name"), so both need rewording to match.

Tests should cover several cases. A node with an empty name should display as id text. A name with leading or trailing spaces should display as id text. A name starting with "=" should display as id text. Two nodes with the same name should make the one that Get(name) does not return display as id text. A normal unique name should still display as the name and read back to the same id. On the reading side, tests should cover an unknown name with a full context, which throws. An unknown name with a null context should still give null, as should whitespace-only text. Text like "=env/obj" should parse with or without a context.

Left alone are the behaviour for non-string sources and destinations, the null-id case returning "", and the final id.ToString() fallback.

@@ -1,8 +1,9 @@
 /*
  * Converts between a referenced node's id and the text shown in a property grid. Ids are shown by
- * the node's PDMS name when the edited NodeObject can find that node. Otherwise the id's own text
- * is shown. On reading, text that starts with "=" is parsed directly as an id, and any other text
- * is looked up as a node name.
+ * the node's PDMS name when the edited NodeObject can find that node and the name reads back as
+ * the same id. Otherwise the id's own text is shown. On reading, text that starts with "=" is
+ * parsed directly as an id, and any other text is looked up as a node name; a name that matches
+ * no node is rejected with an ArgumentException instead of clearing the reference.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 引用ID转换器: shows a referenced node by its PDMS name, or the id text ("=env/obj") when the
-    /// node can't be found; reads back either form.
+    /// node can't be found or its name would not read back as the same id; reads back either form
+    /// and rejects names that match no node.
     /// </summary>
     public class ObjectIdConverter : TypeConverter
     {
@@ -45,17 +47,21 @@
             {
                 return new ObjectId(strValue);
             }
-            // Name lookup needs the edited object as a NodeObject with an accessor; without one
-            // the text converts to null.
-            NodeObject instance = context == null ? null : context.Instance as NodeObject;
-            if (instance == null || instance.Accessor == null)
+            // Name lookup needs the edited object as a NodeObject whose accessor has an owner;
+            // without one the text converts to null, because the name cannot be checked.
+            NodeObject instance = GetLookupInstance(context);
+            if (instance == null)
             {
                 return null;
             }
-            // The name is resolved through the accessor's Owner.Owner. If no node has that name,
-            // the result is null and the reference is cleared.
+            // The name is resolved through the accessor's Owner.Owner. A name that matches no node
+            // is rejected so that a mistyped name does not silently clear the reference.
             NodeObject node = instance.Accessor.Owner.Owner.Get(strValue);
-            return node == null ? null : node.Id;
+            if (node == null)
+            {
+                throw new ArgumentException(String.Format("No node is named \"{0}\". Enter an existing name, an id starting with \"=\", or empty text to clear the reference.", strValue));
+            }
+            return node.Id;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -79,20 +85,54 @@
             {
                 return "";
             }
-            NodeObject instance = context == null ? null : context.Instance as NodeObject;
-            // This branch needs the context instance, its accessor and the accessor's owner before
-            // it can look the node up.
-            if (instance != null && instance.Accessor != null && instance.Accessor.Owner != null)
+            // The node can only be looked up through a context instance whose accessor has an
+            // owner. Its name is shown only when typing it back would give this same id.
+            NodeObject instance = GetLookupInstance(context);
+            if (instance != null)
             {
                 NodeObject node = instance.Accessor.Owner.Owner.Get(id);
                 if (node != null)
                 {
-                    return node.GetPdmsName();
+                    string name = node.GetPdmsName();
+                    if (IsRoundTripName(instance, name, id))
+                    {
+                        return name;
+                    }
                 }
             }
             // The fallback is the id text, which starts with "=" and so converts straight back
             // through ConvertFrom.
             return id.ToString();
         }
+
+        /// <summary>
+        /// Returns the edited NodeObject when it can look nodes up through Accessor.Owner.Owner,
+        /// otherwise null.
+        /// </summary>
+        private static NodeObject GetLookupInstance(ITypeDescriptorContext context)
+        {
+            NodeObject instance = context == null ? null : context.Instance as NodeObject;
+            if (instance == null || instance.Accessor == null || instance.Accessor.Owner == null)
+            {
+                return null;
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Tells whether a node name, once typed back in, would resolve to the given id.
+        /// </summary>
+        private static bool IsRoundTripName(NodeObject instance, string name, ObjectId id)
+        {
+            // Empty names read back as null, padded names lose their spaces, and names starting
+            // with "=" read back as id text, so none of them can stand for the node.
+            if (String.IsNullOrEmpty(name) || name.Trim() != name || name.StartsWith("="))
+            {
+                return false;
+            }
+            // Another node with the same name would be found instead of this one.
+            NodeObject named = instance.Accessor.Owner.Owner.Get(name);
+            return named != null && named.Id != null && named.Id.ToString() == id.ToString();
+        }
     }
 }
